A reel built on FakeSpinCtl has a tween for stopping but nothing for starting: Spin hides the symbols and shows the looping animation in the same call, so the reel jumps from standing still to full speed. Let an owner optionally supply a start tween that plays on the real symbols, all cells shown, before the loop appears. A stop or hand-up requested during that phase must not be lost; it takes effect when the loop begins, and a direct stop must still finish promptly. Reels built the way they are today must behave exactly as before.

Spin today does everything in one go. It hides every entry of m_slotSymbols, activates the fake spin object, picks a random start frame, plays the animation and sets STATE_FAKE_SPIN_LOOP. The stopping side has a TweenLine handed in through the constructor, and the starting side has no counterpart, so the change from still symbols to a blur is a hard cut.

The class half expects a start phase already. The comment in Spin says it goes straight to the loop state without entering BEGIN, and HandUp's guard accepts STATE_FAKE_SPIN_BEGIN next to the loop state. So I don't need a new reel state. What is missing is something that enters BEGIN, something that drives it, and a sound answer to what happens when a stop arrives there.

That last point is where the care goes. CallStop returns silently unless the state is LOOP or KEEP_REWIND. If Spin merely began entering BEGIN, a CallStop made during the tween would vanish along with its finishCb, and the reel would then loop with nobody due to stop it. HandUp has the opposite fault: it accepts BEGIN but jumps directly to STATE_FAKE_SPIN_KEEP_REWIND, which would abandon the tween halfway, with the real symbols still on screen and the loop never shown.

I hold such requests instead of refusing them. The result and callback already have homes in m_symbolId and m_finishCb, and the hand-up length in m_handupTime, so the only new information is which kind of request is waiting. A small int, m_pendingStop, with three constants matches how the states are written. A bool would not do, because a held hand-up and a held stop have to be told apart, both when they are applied and when a second request comes in.

The precedence follows what the loop does now. In KEEP_REWIND a HandUp is refused, while CallStop is still accepted and so cuts the countdown short. During the start tween I keep the same order: a second HandUp is ignored, a CallStop replaces a held hand-up, and once a CallStop is held neither a further CallStop nor a HandUp changes it. The first stop therefore keeps its result and its callback.

The tween comes in through a second constructor with one more argument at the end, and the five-argument constructor forwards to it with null. SlotCtl builds its reel with five arguments and a viewable index of 1, and that call keeps compiling and keeps its meaning. Making the tween mandatory would force every owner to invent one. A setter would allow it to be swapped in the middle of a spin, which I have no use for.

With a null tween, Spin clears its per-spin fields and calls _EnterLoop, which holds the hiding, the activation, the random start and the Play call in their present order and ends in LOOP. The resets of m_handupTime and m_beDirectStop now happen before those steps rather than after them; none of the steps reads either field, so the outcome is the same. m_pendingStop stays at PENDING_NONE for such a reel, so the added checks in CallStop and HandUp never fire.

With a tween, Spin shows all the cells and not just the idle ones, because CallStop also activates every symbol before the reel settles, and a moving reel with gaps would look wrong. They carry whatever faces they last had. I also deactivate the fake spin object there, since ResetState can be called in the middle of a spin and may leave it showing. The tween is stopped before the state becomes BEGIN, so a completion fired by Stop itself, if TweenLine does such a thing, is ignored by the guard in _OnBeginFinish.

Applying the held request inside _OnBeginFinish is tempting, but I keep that callback down to entering the loop. With a direct stop, the chain could run through the stop tween to the owner's finish callback, and an owner that spins again from there would restart the start tween while that tween's own Update is still on the stack. Calling _ApplyPendingStop after Update has returned avoids this, and costs only a call that returns early on frames where the tween is still running.

Direct stop needs its own treatment. If the flag is set and CallStop arrives in BEGIN, waiting for the start tween would defeat the request, so I push that tween to its end with a 99999 second Update and apply the held stop within the same call. Should the tween somehow not finish on that push, the state remains BEGIN, the request remains held, and later updates carry on. DirectStop called after a CallStop is already held does not shorten the start tween; the flag is read when the held stop is applied.

Take a hand-up of 500 on a reel with a start tween, requested while the tween runs, with 0.1 s frames. Were BEGIN simply entered under the present HandUp, the state would turn to KEEP_REWIND at once and the countdown would run over a half-played tween. Under the new lines m_handupTime holds 500 untouched until the loop shows, then drops by 100 a frame, and the stop comes on the fifth update after that. The extra time thus always measures looping. On a reel without a start tween, Spin followed by HandUp goes from LOOP to KEEP_REWIND exactly as it does now.

CallStop still translates the ids to sprite names before it decides whether to hold. For a held stop the names are worked out again when it is applied, which is a little wasted work, but an id missing from the table fails in the caller's own call and not some frames later inside Update. I prefer that to saving one short loop.

One thing remains with the owner. I call only Stop, Start and Update on TweenLine, in the way the stop tween is already used, and nothing here puts the symbols back after the start tween has moved them. If the two tweens touch different properties, the symbols could probably come to rest displaced. The summary on the new constructor says the start tween must leave its targets where the stop tween can take over; whether a given pair of tweens does so has to be checked in the scene.

Tests should pin down that the five-argument constructor reaches LOOP directly from Spin, and that with a start tween the state is BEGIN until the tween completes. A CallStop made in BEGIN should lead to exactly one callback with the first result even when called twice, and a HandUp in BEGIN should start counting only from the loop. A CallStop over a held hand-up should win. DirectStop followed by CallStop in BEGIN should finish before CallStop returns, and a finish callback that resets and spins again should leave the reel cleanly in BEGIN.

@@ -1,8 +1,10 @@
 /*
  * Simulates a spinning reel by hiding the real symbol sprites and playing a looping sprite
- * animation, then restoring the sprites with the result and running a stop tween. Calls go Spin,
- * then either CallStop directly or HandUp, which defers CallStop until a millisecond countdown in
- * Update runs out. The stop tween's completion reaches _OnStopFinish, which restores the idle
+ * animation, then restoring the sprites with the result and running a stop tween. A reel built
+ * with a begin tween first plays it on the real sprites and only then swaps to the animation.
+ * Calls go Spin, then either CallStop directly or HandUp, which defers CallStop until a
+ * millisecond countdown in Update runs out; either one arriving during the begin tween is held
+ * until the loop starts. The stop tween's completion reaches _OnStopFinish, which restores the idle
  * viewable cells and invokes the caller's callback. The owner must drive Update each frame with
  * elapsed seconds, and call ResetState to leave the finished state before the next Spin.
  */
@@ -20,6 +22,11 @@
         const int STATE_FAKE_SPIN_STOP = 5;
         const int STATE_FAKE_SPIN_FINISH = 6;
 
+        // The request held while the begin tween runs, applied once the reel loops.
+        const int PENDING_NONE = 0;
+        const int PENDING_HAND_UP = 1;
+        const int PENDING_STOP = 2;
+
         private int m_state;
         private GameObject[] m_slotSymbols; // For Show
         private System.Action m_finishCb;
@@ -32,14 +39,30 @@
         private int[] m_symbolId;
         private int m_handupTime;
         private bool m_beDirectStop;
+        /// <summary>
+        /// Played on the real sprites before the loop shows; null when the reel has no begin phase.
+        /// </summary>
+        private TweenLine m_beginTweenLine;
+        private int m_pendingStop;
 
         private SGUISpriteAnimation m_fakeSpin;
         public FakeSpinCtl(GameObject[] slotSymbolsObj, GameObject fakeSpinObj, string fakeSpinAnimationPrefix, TweenLine stopTweenLine, int[] viewableIndex)
+            : this(slotSymbolsObj, fakeSpinObj, fakeSpinAnimationPrefix, stopTweenLine, viewableIndex, null)
+        { }
+
+        /// <summary>
+        /// beginTweenLine plays once per Spin before the fake animation shows; null skips that
+        /// phase. It has to leave its targets where the stop tween can take over, since nothing
+        /// here moves them back.
+        /// </summary>
+        public FakeSpinCtl(GameObject[] slotSymbolsObj, GameObject fakeSpinObj, string fakeSpinAnimationPrefix, TweenLine stopTweenLine, int[] viewableIndex, TweenLine beginTweenLine)
         {
             m_state = STATE_NONE;
 
             m_slotSymbols = slotSymbolsObj;
             m_stopTweenLine = stopTweenLine;
+            m_beginTweenLine = beginTweenLine;
+            m_pendingStop = PENDING_NONE;
             m_viewableIndex = viewableIndex;
             m_fakeSpin = new SGUISpriteAnimation(fakeSpinObj, 30);
             m_fakeSpin.namePrefix = fakeSpinAnimationPrefix;
@@ -78,6 +101,13 @@
         {
             if (m_state == STATE_FAKE_SPIN_STOP)
                 m_stopTweenLine.Update(deltaTime);
+            else if (m_state == STATE_FAKE_SPIN_BEGIN)
+            {
+                m_beginTweenLine.Update(deltaTime);
+                // Applied only after the tween's own Update has returned, so that a finish callback
+                // which spins again does not restart the begin tween from inside it.
+                _ApplyPendingStop();
+            }
             else if (m_state == STATE_FAKE_SPIN_KEEP_REWIND)
             {
                 // deltaTime is in seconds and m_handupTime in milliseconds; e.g. a hand-up of 500
@@ -94,6 +124,30 @@
             if (m_state != STATE_READY)
                 return;
 
+            m_handupTime = 0;
+            m_pendingStop = PENDING_NONE;
+            // Clears a DirectStop request left from the previous spin.
+            m_beDirectStop = false;
+
+            if (m_beginTweenLine == null)
+            {
+                _EnterLoop();
+                return;
+            }
+
+            // Every cell shows its last face while the begin tween runs, as all cells also do
+            // during the stop tween.
+            m_fakeSpin.goAdaptor.gameObject.SetActive(false);
+            foreach (var symbol in m_slotSymbols)
+                symbol.SetActive(true);
+
+            m_beginTweenLine.Stop();
+            m_state = STATE_FAKE_SPIN_BEGIN;
+            m_beginTweenLine.Start(_OnBeginFinish, 1);
+        }
+
+        private void _EnterLoop()
+        {
             foreach (var symbol in m_slotSymbols)
                 symbol.SetActive(false);
             m_fakeSpin.goAdaptor.gameObject.SetActive(true);
@@ -101,12 +155,31 @@
             m_fakeSpin.SetRandomBeginIndex();
             m_fakeSpin.Play(0, null);
 
-            // Spin goes straight to the loop state without entering BEGIN, so only HandUp and
-            // CallStop move it on from here.
+            // Only HandUp and CallStop, called now or held earlier, move the reel on from here.
             m_state = STATE_FAKE_SPIN_LOOP;
-            m_handupTime = 0;
-            // Clears a DirectStop request left from the previous spin.
-            m_beDirectStop = false;
+        }
+
+        private void _OnBeginFinish()
+        {
+            // Ignores a tween completion that arrives after the state has already moved on.
+            if (m_state != STATE_FAKE_SPIN_BEGIN)
+                return;
+
+            _EnterLoop();
+        }
+
+        private void _ApplyPendingStop()
+        {
+            if (m_state != STATE_FAKE_SPIN_LOOP || m_pendingStop == PENDING_NONE)
+                return;
+
+            int pendingStop = m_pendingStop;
+            m_pendingStop = PENDING_NONE;
+
+            if (pendingStop == PENDING_HAND_UP)
+                m_state = STATE_FAKE_SPIN_KEEP_REWIND;
+            else
+                CallStop(m_symbolId, m_finishCb);
         }
 
         public void SetReelFace(int[] symbolId)
@@ -124,8 +197,10 @@
         public void CallStop(int[] resultIds, System.Action finishCb)
         {
             // Only acts mid-spin; calls in any other state, including a second call after
-            // stopping, are ignored.
-            if (m_state != STATE_FAKE_SPIN_LOOP && m_state != STATE_FAKE_SPIN_KEEP_REWIND)
+            // stopping or while a stop is already held, are ignored.
+            if (m_state != STATE_FAKE_SPIN_BEGIN && m_state != STATE_FAKE_SPIN_LOOP && m_state != STATE_FAKE_SPIN_KEEP_REWIND)
+                return;
+            if (m_pendingStop == PENDING_STOP)
                 return;
 
             string[] stoppedSpriteNames = new string[resultIds.Length];
@@ -134,6 +209,23 @@
 
             m_symbolId = resultIds;
             m_finishCb = finishCb;
+
+            if (m_state == STATE_FAKE_SPIN_BEGIN)
+            {
+                // Held until the loop starts. This replaces a held hand-up, just as CallStop cuts a
+                // running hand-up short.
+                m_pendingStop = PENDING_STOP;
+
+                // After DirectStop the begin tween is pushed to its end as well, so the stop does
+                // not wait for it.
+                if (m_beDirectStop)
+                {
+                    m_beginTweenLine.Update(99999.0f);
+                    _ApplyPendingStop();
+                }
+                return;
+            }
+
             m_fakeSpin.Pause();
             m_fakeSpin.goAdaptor.gameObject.SetActive(false);
             for (int i = 0; i < m_slotSymbols.Length; i++ )
@@ -175,10 +267,17 @@
         {
             if (!(m_state == STATE_FAKE_SPIN_LOOP || m_state == STATE_FAKE_SPIN_BEGIN))
                 return;
+            // A stop or hand-up already held during the begin tween is not replaced.
+            if (m_pendingStop != PENDING_NONE)
+                return;
 
             // Stores the result and callback now but defers the stop; extraTime is counted down in
-            // milliseconds by Update.
-            m_state = STATE_FAKE_SPIN_KEEP_REWIND;
+            // milliseconds by Update. During the begin tween the countdown waits for the loop, so
+            // extraTime always measures looping time.
+            if (m_state == STATE_FAKE_SPIN_BEGIN)
+                m_pendingStop = PENDING_HAND_UP;
+            else
+                m_state = STATE_FAKE_SPIN_KEEP_REWIND;
             m_handupTime = extraTime;
             m_symbolId = resultIds;
             m_finishCb = finishCb;
